The profile coin counter starts and cancels its count animation through a method name held in a string, so a typo or rename compiles cleanly and fails only when the coins change. The distance still to count sits in a separate field that several methods must keep in step with the shown number. Make the running animation something the compiler can check, and let each run know the total it is heading for. What the player sees should stay the same: the delay, the pacing, the driven actions, and restarting from the shown number when a new total arrives mid-count.

The handler for a coin change cancels the old run with StopCoroutine("CoDoAnimation") and begins the next with StartCoroutine("CoDoAnimation"). Both sides depend on the same text matching a private method's name. The comment above the stop call says the string overload is needed because the start is by name, which is true but circular: nothing in this handler requires starting by name in the first place.

The string start also shapes the rest of the design. The coroutine takes no parameter, so the handler passes its information sideways: it writes profileCoins - curCoinCount into _coinDelta, and the coroutine reads that field after its delay. From then on ChangeCoinCount has to move curCoinCount and _coinDelta in opposite directions by the same amount, and InitCoinCount has to zero the gap. The real goal, the total being counted toward, is never written down; it exists only as the sum of two fields, and a comment is needed to explain that.

I want to start the coroutine by calling it, keep the Coroutine that StartCoroutine returns, and stop through that handle. Once the method is called directly, it can take the target as an ordinary typed int. The remaining gap then becomes a subtraction of the shown count from the target, and a second piece of mutable state disappears. A misspelt method name or a wrong argument type becomes a compile error.

A smaller step would be to put nameof around the method name. That would cure the rename problem but leave the shared gap field in place, and the start would still be resolved by name. StartCoroutine does have an overload taking a name and one value, but the value is an object, so the argument would lose its type checking. StopAllCoroutines is another way to drop the string, but this class derives from an animated widget base that may run coroutines of its own, so cancelling everything is too broad. A held handle cancels exactly the one run this handler started.

Take a shown count of 100 and a new total of 150. Today the handler stores a gap of 50, the coroutine copies 50 as its initial gap, and a tick of 10 takes the pair from 100 and 50 to 110 and 40. With the target passed in, the initial gap is 150 - 100, again 50. After the same tick the shown count is 110, and the next pass computes 150 - 110, which is 40. GetDeltaPerTick therefore receives the same three arguments on every frame, so its rounding and pacing are unaffected.

Interruption works out the same way. Suppose the count has reached 110 and a total of 90 arrives. The present handler stops the run and stores -20; the new one stops the run through its handle and starts another with a target of 90, whose initial gap is 90 - 110, also -20. If the new total equals the shown number, the present gap is 0 and the loop body never executes; comparing the shown count with the target skips it in the same case.

The point at which the initial gap is read deserves care. The present coroutine copies _coinDelta after the wait for the widget delay, not before it. DoStart registers the observer before it sets the starting count, so if registration ever delivers a value immediately, a run could be waiting while the starting count is assigned. Today the initialiser zeroes the gap and that run then has nothing to do. Computing the difference after the delay preserves this, because by then the shown count would already match the target, provided both come from the same profile value.

The handle needs a null check before it is passed to StopCoroutine, since no run exists when the first change arrives, whereas the string overload has no such precondition. I also clear it when the loop finishes, so the field means what its comment says. I put that clearing ahead of the final StopDrivenActions call: if ending an action ever led to another coin change, the fresh run's handle would be stored during that call and must not be wiped afterwards. Because the coroutine always yields on its delay first, it cannot finish before StartCoroutine returns and the assignment happens.

With the gap field gone, InitCoinCount would be a single assignment and ChangeCoinCount a single addition. I would rather assign curCoinCount directly in DoStart and step it inside the loop, because both helpers existed to keep the two numbers consistent. They are private, so nothing outside the class can call them. The reward screens hold this control as a public field, and its type name and public members stay put. The opening comment describes storing the gap, so it has to describe the target and the handle instead.

Two things still have to be checked. The StopCoroutine overload that takes a Coroutine is missing from quite old Unity releases, so the project's engine version matters. It is also worth searching for any other code that stops this coroutine by name on the component, since a name no longer reaches a run started from an enumerator. I think that is unlikely given that the method is private, but a string would hide it from the compiler.

A play mode test should pin the behaviour rather than the mechanism. It should raise the total from 100 to 150 and expect the label to settle on exactly 150; send 90 partway through and expect a single run to finish at 90; and send two changes within the delay, expecting only the second total to be reached. A change arriving after a completed run is worth covering too, because that is where the cleared handle is exercised.

@@ -1,9 +1,9 @@
 /*
  * Shows the profile's coin count and animates the label toward each new value. A profile observer
- * hands the new total to ActionCoinCountChanged. That handler cancels any running animation,
- * stores the gap between the shown and the real coins and restarts CoDoAnimation. The coroutine
- * waits the widget delay, begins the driven actions, steps the display every frame and ends the
- * actions once the gap is closed.
+ * hands the new total to ActionCoinCountChanged. That handler cancels any running animation and
+ * starts a new CoDoAnimation run toward that total, keeping its handle for the next cancel. The
+ * coroutine waits the widget delay, begins the driven actions, steps the display every frame and
+ * ends the actions once the shown count reaches the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,9 @@
 
 internal class ZGDfiMenuProfileCoinControl : ZGDfiAnimatedWidget
 {
-	private int			_coinDelta;
+	// Handle of the running count animation; null before the first run and after a run has
+	// finished counting.
+	private Coroutine	_countAnimation;
 	private int			_curCoinCount;
 
 	private ZGDfiLabel	_label;
@@ -24,7 +26,7 @@
 
 		ZGDfiProfileManager.sharedInstance.curProfile.coreSection.AddValueObserver("coin_count", ActionCoinCountChanged);
 
-		InitCoinCount(ZGDfiProfileManager.sharedInstance.curProfile.coinCount);
+		curCoinCount = ZGDfiProfileManager.sharedInstance.curProfile.coinCount;
 	}
 
 	protected override void DoOnDestroy ()
@@ -48,7 +50,8 @@
 		}
 	}
 
-	private IEnumerator CoDoAnimation ()
+	// Counts from whatever is shown once the delay has passed up or down to targetCoinCount.
+	private IEnumerator CoDoAnimation (int targetCoinCount)
 	{
 		yield return new WaitForSeconds(delay);
 
@@ -58,44 +61,36 @@
 		}
 
 		// Keeps the starting gap so each tick is sized from it and from what remains; for example,
-		// showing 100 with the profile at 150 gives a gap of 50.
-		int		deltaCoinInitial = _coinDelta;
-		while (_coinDelta != 0)
+		// showing 100 with a target of 150 gives a gap of 50.
+		int		deltaCoinInitial = targetCoinCount - curCoinCount;
+		while (curCoinCount != targetCoinCount)
 		{
-			yield return null;;
+			yield return null;
 			
-			int		deltaCoinPerTick = ZGDfiMenuTools.GetDeltaPerTick(deltaCoinInitial, _coinDelta, duration);
-			ChangeCoinCount(deltaCoinPerTick);
+			// With a target of 150, a tick of 10 turns 100 shown and 50 remaining into 110 and 40.
+			int		deltaCoinRemaining = targetCoinCount - curCoinCount;
+			curCoinCount += ZGDfiMenuTools.GetDeltaPerTick(deltaCoinInitial, deltaCoinRemaining, duration);
 		}
+
+		// Cleared before the actions end, so a run started while they end keeps its own handle.
+		_countAnimation = null;
 		
 		StopDrivenActions();
 	}
 
-	private void InitCoinCount (int coinCount)
-	{
-		curCoinCount = coinCount;
-		_coinDelta = 0;
-	}
-
-	private void ChangeCoinCount (int curCoinDelta)
-	{
-		curCoinCount += curCoinDelta;
-		// Shown count plus remaining gap stays equal to the target; a tick of 10 turns 100/50 into
-		// 110/40.
-		_coinDelta -= curCoinDelta;
-	}
-
 	private void ActionCoinCountChanged (string valueKey, object value)
 	{
-		// The string overload is needed because the coroutine was started by name; Unity stops
-		// only name-started coroutines this way.
-		StopCoroutine("CoDoAnimation");
+		// StopCoroutine does not accept a null handle, and there is none before the first run.
+		if (_countAnimation != null)
+		{
+			StopCoroutine(_countAnimation);
+			_countAnimation = null;
+		}
 		StopDrivenActions();
 		
 		int		profileCoins = (int)value;
-		_coinDelta = profileCoins - curCoinCount;
 		
-		StartCoroutine("CoDoAnimation");
+		_countAnimation = StartCoroutine(CoDoAnimation(profileCoins));
 	}
 	
 	private void StopDrivenActions ()
